When a tune holds a value that does not fit its 16-bit word, building the buffer stops with an OverflowException that mentions only the numeric type. Someone with full injection angle, ignition angle, wheel gap and gear ramp tables plus eleven alert thresholds then has to hunt for the bad entry by hand. For those tables' entries and those thresholds, the error should say which setting is at fault, its table position where there is one, the configured value, the number it scales to and the accepted range. The exception type and the bytes of valid tunes must stay as they are.

The table loops here all work the same way: take an entry by its position, scale each field where needed, and hand it straight to Convert.ToUInt16, or to Convert.ToInt16 for the gear ramps. The alert thresholds go through Convert.ToInt16 too, directly from Ajuste.Config.AlertasFlags. Any of these conversions can throw, and the comments beside them already say so for negative angles and for pressures above 32.767.

The trouble is what the exception carries. Convert knows the number and the target type, but not that the number was the Angulo of entry 3 in the injection angle table. The code calling it knows exactly that and lets it go. The framework's message talks only about the size of a UInt16 or Int16, so whoever receives it learns that something in the tune is out of range and nothing about where.

Take an injection entry at position 3 with Angulo set to -5. The present line computes -5 * 10, passes -50 to Convert.ToUInt16 and gets the generic overflow. With the new code the same entry still raises OverflowException, but the message reads "InjAngleTable[3].Angulo = -5 would be written as -50, outside the range 0 to 65535." That is enough to open the right table, go to the right row and fix it.

The alert block shows why both numbers matter. An ExcessMapPress of 40 is divided by 0.001 and becomes 40000, which is above 32767. To the person who typed 40, a message quoting only 40000 looks unrelated, while one quoting only 40 makes the limit look absurd. So I want the configured value and the scaled one side by side, followed by the range that applies to the scaled one.

I considered checking ranges up front, comparing each value with minimum and maximum before converting. That would mean restating the rounding rules, because Convert rounds to the nearest integer first: a scaled -0.4 becomes 0 and is accepted today, and a naive comparison with zero would refuse it. Letting Convert decide and only enriching the exception it raises keeps the accepted set identical. It also covers a NaN, which Convert already treats as an overflow.

Another option is a single try block around each loop body or around the whole method. It would be shorter, but it could name only the slot, not the field, and in the alert block it could not say which of the eleven thresholds failed. Two small conversion helpers, ToUInt16Word and ToInt16Word, keep the field name next to the field, and a shared OutOfRange builds the text so that the wording cannot drift between the signed and unsigned cases.

The helpers take the scaled number as object. The fields are probably a mix of integers and floating-point values, and I do not want to force them all through double or move the multiplication inside a helper, since either could shift a result in the last digit before rounding. The scaling expression stays at the call site exactly as it is, and Convert's object overload dispatches to the conversion of the boxed type. An Angulo of 12.5 still gives 125, and a HighEngineTemp of 105.5 still gives 1055. The cost is a little boxing per field, which is nothing for tables with a fixed capacity.

The exception type has to remain OverflowException. The buffer methods are called one after another to fill a single buffer, on a converter that AdjustConverter creates, and something above that may well catch this type; that still has to be checked, but keeping the type means it does not matter. The original exception goes in as the inner one, so its stack trace survives. The only thing a caller can notice is the message text, and only in cases that already failed.

The words used to pad the injection, ignition and wheel gap tables do not need the same treatment. For these tables the filler repeats the last real entry, and that entry has already passed through the loop, so if it could overflow, the loop has thrown before any padding starts. The gear ramp comment says its filler does not repeat the last entry; it probably carries defaults rather than anything a user entered, so a named position would mean nothing there. I leave all the filler alone.

In the tables, the position in the message is the key the loop enumerates, not a running index. That is the right number to show, because it is how the entry is looked up in the configuration. Whether the screens count from the same base is worth a check, but the key is at least unambiguous. The alert thresholds have no position, so the owner is simply "AlertasFlags". The trailing zero word in that block is a constant and keeps its plain conversion.

For tests, the important half is that nothing valid changes: a tune with ordinary values in all four tables and all eleven thresholds should produce the same bytes as before, including a value that rounds and one sitting exactly on 65535 or 32767. The other half is the failures. I would pin one unsigned case, such as the -5 angle at position 3, and one signed case, such as the pressure of 40, asserting the type, the setting name, both numbers and the range, and that the inner exception is present.

It is also worth one case per table where only a middle entry is wrong, to prove that the message follows the offending position and not the first or last. A wheel gap Threshold of 70 does well: it scales to 70000 and should be reported under WheelGapTable with its own key. Since the class is partial, I also have to confirm that none of the three helper names is already taken in another part; they are private and static, so nothing outside the converter is affected.

@@ -37,13 +37,14 @@
             foreach (int position in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 _lastItem = Ajuste.Config.InjAngleTable.Table[position];
+                string slot = "InjAngleTable[" + position + "]";
                 // Convert.ToUInt16 throws OverflowException for a value below zero or above 65535,
                 // so an out-of-range Saida or Bancada aborts the whole buffer.
-                buffer.Add(Convert.ToUInt16(_lastItem.Saida));
-                buffer.Add(Convert.ToUInt16(_lastItem.Bancada));
+                buffer.Add(ToUInt16Word(_lastItem.Saida, _lastItem.Saida, slot, "Saida"));
+                buffer.Add(ToUInt16Word(_lastItem.Bancada, _lastItem.Bancada, slot, "Bancada"));
                 // The angle is sent in tenths of a degree: 12.5 becomes 125. Negative angles and
                 // angles above 6553.5 overflow UInt16 and throw.
-                buffer.Add(Convert.ToUInt16(_lastItem.Angulo * 10));
+                buffer.Add(ToUInt16Word(_lastItem.Angulo * 10, _lastItem.Angulo, slot, "Angulo"));
             }
             
             // The loop runs capacity minus Count times. If Count already equals or exceeds the
@@ -76,10 +77,11 @@
             foreach (int position in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 _lastItem = Ajuste.Config.IgnAngleTable.Table[position];
-                buffer.Add(Convert.ToUInt16(_lastItem.Saida));
+                string slot = "IgnAngleTable[" + position + "]";
+                buffer.Add(ToUInt16Word(_lastItem.Saida, _lastItem.Saida, slot, "Saida"));
                 // Angle in tenths, as in the injection table: 7.5 degrees becomes 75. A negative
                 // value makes Convert.ToUInt16 throw.
-                buffer.Add(Convert.ToUInt16(_lastItem.Angulo * 10));
+                buffer.Add(ToUInt16Word(_lastItem.Angulo * 10, _lastItem.Angulo, slot, "Angulo"));
             }
 
             // The slot count comes from IGNANGLETABLECAPACITY. The same rule applies as for the
@@ -106,11 +108,12 @@
             foreach (int position in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 _lastItem = Ajuste.Config.WheelGapTable.Table[position];
-                buffer.Add(Convert.ToUInt16(_lastItem.GapTeeth));
-                buffer.Add(Convert.ToUInt16(_lastItem.TeethNextGap));
+                string slot = "WheelGapTable[" + position + "]";
+                buffer.Add(ToUInt16Word(_lastItem.GapTeeth, _lastItem.GapTeeth, slot, "GapTeeth"));
+                buffer.Add(ToUInt16Word(_lastItem.TeethNextGap, _lastItem.TeethNextGap, slot, "TeethNextGap"));
                 // Threshold is scaled by 1000: 0.35 becomes 350. Anything above 65.535 or below
                 // zero throws OverflowException.
-                buffer.Add(Convert.ToUInt16(_lastItem.Threshold * 1000));
+                buffer.Add(ToUInt16Word(_lastItem.Threshold * 1000, _lastItem.Threshold, slot, "Threshold"));
             }
 
             // Padding repeats the last gap entry, or zeros for an empty table.
@@ -442,25 +445,26 @@
             buffer.Add(AlertEnabledFlags_GetBuffer());
             buffer.Add(AlertActionsFlags_GetBuffer());
 
+            var alertas = Ajuste.Config.AlertasFlags;
             // ExcessRPM and MinOilPressRPM_RPM are written unscaled. Convert.ToInt16 throws
             // OverflowException above 32767.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            buffer.Add(ToInt16Word(alertas.ExcessRPM, alertas.ExcessRPM, "AlertasFlags", "ExcessRPM"));
             // Dividing by 0.1 writes tenths, so 12.3 percent becomes 123. Convert.ToInt16 rounds
             // to the nearest integer, so a quotient such as 122.99999 from floating-point division
             // still yields 123.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            buffer.Add(ToInt16Word(alertas.InjectorOpenPrecent / 0.1, alertas.InjectorOpenPrecent, "AlertasFlags", "InjectorOpenPrecent"));
             // Dividing by 0.001 writes thousandths, so a pressure of 2.5 becomes 2500. In Int16
             // that caps these pressures at 32.767, and larger values throw.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            buffer.Add(ToInt16Word(alertas.MinOilPressRPM_Press / 0.001, alertas.MinOilPressRPM_Press, "AlertasFlags", "MinOilPressRPM_Press"));
+            buffer.Add(ToInt16Word(alertas.MinOilPressRPM_RPM, alertas.MinOilPressRPM_RPM, "AlertasFlags", "MinOilPressRPM_RPM"));
+            buffer.Add(ToInt16Word(alertas.ExcessMapPress / 0.001, alertas.ExcessMapPress, "AlertasFlags", "ExcessMapPress"));
+            buffer.Add(ToInt16Word(alertas.HighOilPress / 0.001, alertas.HighOilPress, "AlertasFlags", "HighOilPress"));
+            buffer.Add(ToInt16Word(alertas.LowOilPress / 0.001, alertas.LowOilPress, "AlertasFlags", "LowOilPress"));
+            buffer.Add(ToInt16Word(alertas.LowFuelPress / 0.001, alertas.LowFuelPress, "AlertasFlags", "LowFuelPress"));
             // Engine temperature is in tenths, like the injector percentage: 105.5 becomes 1055.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            buffer.Add(ToInt16Word(alertas.HighEngineTemp / 0.1, alertas.HighEngineTemp, "AlertasFlags", "HighEngineTemp"));
+            buffer.Add(ToInt16Word(alertas.DifFuelPress_Press / 0.001, alertas.DifFuelPress_Press, "AlertasFlags", "DifFuelPress_Press"));
+            buffer.Add(ToInt16Word(alertas.DifFuelPress_Error / 0.001, alertas.DifFuelPress_Error, "AlertasFlags", "DifFuelPress_Error"));
             // A fixed zero word closes the block after the eleven values, making twelve words in
             // all.
             buffer.Add(Convert.ToInt16(0));
@@ -588,8 +592,9 @@
             foreach (int position in Ajuste.Config.GearRamps.Table.Keys)
             {
                 _gear = Ajuste.Config.GearRamps.Table[position];
-                buffer.Add(Convert.ToInt16(_gear.Atraso * 10));
-                buffer.Add(Convert.ToInt16(_gear.Tempo * 100));
+                string slot = "GearRamps[" + position + "]";
+                buffer.Add(ToInt16Word(_gear.Atraso * 10, _gear.Atraso, slot, "Atraso"));
+                buffer.Add(ToInt16Word(_gear.Tempo * 100, _gear.Tempo, slot, "Tempo"));
             }
 
             // Unlike the other tables, padding does not repeat the last entry. Each filler slot
@@ -629,6 +634,40 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Converts scaled as Convert.ToUInt16 does. On overflow the exception names the setting
+        /// and shows value, the number held in the configuration before scaling.
+        /// </summary>
+        private static ushort ToUInt16Word(object scaled, object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(scaled, value, owner + "." + field, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        // Signed counterpart of ToUInt16Word.
+        private static short ToInt16Word(object scaled, object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(scaled, value, owner + "." + field, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        private static OverflowException OutOfRange(object scaled, object value, string setting, int min, int max, OverflowException inner)
+        {
+            return new OverflowException(string.Format("{0} = {1} would be written as {2}, outside the range {3} to {4}.", setting, value, scaled, min, max), inner);
+        }
         
 
     }
